An event for a changed conversation property tells a monitor the property's name and its current value, but not the value it had before. A monitor that wants to show or judge a transition has to remember every earlier value itself. Let the event optionally carry the previous value, supplied when it is built or set later. A previous value of null must be distinguishable from one that is not known. When known, it should count in equality and the hash code and appear in the printed properties. Events without one must behave and print as they do today.

The event holds two things about the change, propertyName and propertyValue. The second is documented as the current value of the changed property, and equality, the hash code and the printed properties all work from that pair. For an event whose whole subject is a change, this is only half of the story: it says where the property ended up and nothing about where it came from.

The cost falls on whoever receives the event. A monitor that wants to write "status went from open to closed" has to keep its own table of last seen values per conversation and property. A monitor that starts late has no earlier value at all, even though the code that raised the event probably had it in hand at that moment. The event is the natural carrier, so I want it to hold the previous value as well.

The same gap shows in equality. Take two events on the same conversation with the same base fields, both for the property "status" with the value "closed", where one change started from "open" and the other from "pending". Under the present return in equals, only the name and the value are compared after the base class, so these two are equal, and their hash codes agree as well. With the previous value known on both, the third comparison sets "open" against "pending" and the events are different.

The previous value has to be optional. Code that builds these events today supplies a name and a value and nothing else, and some sources may never know what was there before. So I leave the existing constructors alone and give each form that takes a name and a value a companion that takes one more argument at the end. Each companion chains to the existing constructor with the arguments that one already accepts, then records the previous value, so there is no second copy of the base setup to keep in step.

I check the overloads, because the companion without a time stamp takes eight arguments, as does the existing constructor with one. The first parameter settles it: one is a System.String and the other a long, and neither converts to the other. A literal null there can only mean the string form, and a numeric time stamp can only mean the other. Calls that compile today keep binding to the same constructor.

The subtle point is null. The file already treats null as a legitimate property value: it compares it, hashes it as zero and prints it. A property that goes from unset to "open" therefore has a previous value of null, and that is real information. If I used null to mean "not known", that transition would look the same as an event whose sender said nothing. I therefore keep a separate boolean, previousPropertyValueKnown, and expose it through hasPreviousPropertyValue.

I consider two alternatives. One is a special marker object stored in the field to stand for "not known", but it would leak out of the getter or need translating there, and every reader of the protected field would have to know about it. The other is a new event subclass for transitions, but then monitors would have to test for two types. A flag beside the value is plainer and suits a class that is already made of fields with getters and setters.

The setter marks the value as known whatever it is given, including null. That is the only sensible reading of an explicit call, and it matches what the constructors do. Setting the current value does not shift the old one into the previous slot. Setters like these are typically used to fill in an event that was built empty, and a hidden shift there would invent a transition that never took place. The two values stay independent.

Equality gets its own helper in the form of equalsPropertyName and its neighbour. It first compares the known flags, so an event that says "previous was null" is not equal to one that says nothing. Only then does it compare the values, null matching null and anything else going through the value's own Equals. Both sides look at the same flags, so the flag check gives the same answer in either direction. Two events that both lack a previous value pass this step, so for them the outcome still rests on the base fields, the name and the value, as it does now.

The hash code must follow equality without disturbing today's numbers. If I folded in a zero for every event, almost every event without a previous value would get a different hash from now on, for no gain. Instead the extra step runs only when the value is known. With a base hash of 2 and a null name and value, the result is 2 * 31 * 31 = 1922 at present, and it stays 1922 when nothing is known about the previous value. With a known previous value of null, it becomes 1922 * 31 = 59582. Equal events still have equal hashes, since equality requires the flags to agree.

Like the current value, the previous value feeds the hash, so setting it on an event that already sits in a hashed collection moves its hash. I state that in the setter, because the caller has to set it before storing the event.

Printing follows the same rule. Today appendProperties ends with the propertyValue line, and for an event without a previous value it still ends there, so the text is identical. For a change from "open" to "closed", the propertyValue line shows closed and is followed by a previousPropertyValue line showing open. A known null prints as "null", which lets a reader of a log tell it from the missing line. I put the new line last so that the existing lines keep their order.

One thing still has to be checked outside this class. The event gains two fields and a getter, so if instances are serialized or mapped to some external form by reflection, that form would probably gain them too. I know of nothing in the lines I touch that does this, but it deserves a look before release. The class summary and the comments on the default constructor and on equality also need to mention the third piece of state, otherwise they would describe only the old pair.

Tests should pin down the optional nature first: an event built in the existing way reports no previous value, returns null for it, and keeps its present hash and printed text. Next come the "open" and "pending" pair, which must be unequal, and two events that agree on the previous value, which must be equal with equal hashes. Known null against not known must be unequal in both directions. Finally, each new constructor should be checked to land its last argument in the previous value and not in the current one, since both are System.Object and the compiler would not catch a swap.

@@ -7,6 +7,11 @@
 	/// 
 	/// This event is generated for both electronic institutions, programs and
 	/// performative structures.
+	/// 
+	/// An event holds the name of the property and its current value. It may also
+	/// hold the value that the property had before the change. That value is optional,
+	/// since not every source of events knows it. Use hasPreviousPropertyValue() to
+	/// tell a previous value that is null from one that is not known.
 	/// </summary>
 	/// <version>  $Revision: 6388 $ $Date: 2007-12-11 13:48:52 +0100 (Tue, 11 Dec 2007) $
 	/// </version>
@@ -26,6 +31,30 @@
 		{
 			return propertyName;
 		}
+		/// <summary> Determines whether the value that the property had before the change
+		/// is known.
+		/// 
+		/// </summary>
+		/// <returns> Whether this event holds a previous value, which may be null.
+		/// 
+		/// </returns>
+		public virtual bool hasPreviousPropertyValue()
+		{
+			return previousPropertyValueKnown;
+		}
+		/// <summary> Obtains the value that the property had before the change.
+		/// 
+		/// </summary>
+		/// <returns> The previous value of the changed property, or null when it is not
+		/// known.
+		/// 
+		/// </returns>
+		/// <seealso cref="hasPreviousPropertyValue()">
+		/// </seealso>
+		public virtual System.Object getPreviousPropertyValue()
+		{
+			return previousPropertyValue;
+		}
 		/// <summary> Obtains the current value of the changed property.
 		/// 
 		/// </summary>
@@ -42,6 +71,10 @@
 		protected internal System.String propertyName;
 		/// <summary> The current value of the changed property.</summary>
 		protected internal System.Object propertyValue;
+		/// <summary> The value of the property before the change, null when not known.</summary>
+		protected internal System.Object previousPropertyValue;
+		/// <summary> Whether the value of the property before the change is known.</summary>
+		protected internal bool previousPropertyValueKnown;
 		
 		/// <summary> Builds a new changed conversation property value event.
 		/// 
@@ -103,6 +136,78 @@
 		{
 			this.propertyName = property;
 			this.propertyValue = value;
+		}
+		
+		/// <summary> Builds a new changed conversation property value event that also holds
+		/// the previous value.
+		/// 
+		/// </summary>
+		/// <param name="conversation">The conversation reference
+		/// </param>
+		/// <param name="property">The name of the changed property.
+		/// </param>
+		/// <param name="value">The new value for the changed property.
+		/// </param>
+		/// <param name="previousValue">The value before the change, which may be null.
+		/// </param>
+		public ChangedConversationPropertyValueEvent(ConversationAttribute conversation, System.String property, System.Object value, System.Object previousValue):this(conversation, property, value)
+		{
+			this.previousPropertyValue = previousValue;
+			this.previousPropertyValueKnown = true;
+		}
+		
+		/// <summary> Builds a new changed conversation property event with a time stamp that
+		/// also holds the previous value.
+		/// 
+		/// </summary>
+		/// <param name="timeStamp">Time stamp.
+		/// </param>
+		/// <param name="platform">The platform.
+		/// </param>
+		/// <param name="federation">The federation.
+		/// </param>
+		/// <param name="eInstitution">The name of the e-institution/program.
+		/// </param>
+		/// <param name="performativeStructureRef">The name of the performative structure.
+		/// </param>
+		/// <param name="conversation">The conversation reference
+		/// </param>
+		/// <param name="property">The name of the changed property.
+		/// </param>
+		/// <param name="value">The new value for the changed property.
+		/// </param>
+		/// <param name="previousValue">The value before the change, which may be null.
+		/// </param>
+		public ChangedConversationPropertyValueEvent(long timeStamp, System.String platform, System.String federation, System.String eInstitution, ConversationAttribute performativeStructureRef, ConversationAttribute conversation, System.String property, System.Object value, System.Object previousValue):this(timeStamp, platform, federation, eInstitution, performativeStructureRef, conversation, property, value)
+		{
+			this.previousPropertyValue = previousValue;
+			this.previousPropertyValueKnown = true;
+		}
+		
+		/// <summary> Builds a new changed conversation property value event that also holds
+		/// the previous value.
+		/// 
+		/// </summary>
+		/// <param name="platform">The platform.
+		/// </param>
+		/// <param name="federation">The federation.
+		/// </param>
+		/// <param name="eInstitution">The name of the e-institution/program.
+		/// </param>
+		/// <param name="performativeStructureRef">The name of the performative structure.
+		/// </param>
+		/// <param name="conversation">The conversation reference
+		/// </param>
+		/// <param name="property">The name of the changed property.
+		/// </param>
+		/// <param name="value">The new value for the changed property.
+		/// </param>
+		/// <param name="previousValue">The value before the change, which may be null.
+		/// </param>
+		public ChangedConversationPropertyValueEvent(System.String platform, System.String federation, System.String eInstitution, ConversationAttribute performativeStructureRef, ConversationAttribute conversation, System.String property, System.Object value, System.Object previousValue):this(platform, federation, eInstitution, performativeStructureRef, conversation, property, value)
+		{
+			this.previousPropertyValue = previousValue;
+			this.previousPropertyValueKnown = true;
 		}
 		
 		/// <summary> Determines whether the names of the given event and the current event is
@@ -124,6 +229,28 @@
 			if (propertyName == null)
 				return !(@event.getPropertyName() != null);
 			return propertyName.Equals((System.Object) @event.getPropertyName());
+		}
+		
+		/// <summary> Determines whether the previous values of the given event and the
+		/// current event are the same.
+		/// 
+		/// </summary>
+		/// <param name="event">Event to compare with the current object.
+		/// 
+		/// </param>
+		/// <returns> Whether both events hold the same previous value, or neither of them
+		/// holds one.
+		/// </returns>
+		protected internal virtual bool  equalsPreviousPropertyValue(ChangedConversationPropertyValueEvent @event)
+		{
+			if (@event == null)
+				return false;
+			// A previous value of null differs from a previous value that is not known.
+			if (previousPropertyValueKnown != @event.hasPreviousPropertyValue())
+				return false;
+			if (previousPropertyValue == null)
+				return !(@event.getPreviousPropertyValue() != null);
+			return previousPropertyValue.Equals(@event.getPreviousPropertyValue());
 		}
 		
 		/// <summary> Determines whether the values of the given event and the current
@@ -153,8 +280,8 @@
 		/// </summary>
 		public ChangedConversationPropertyValueEvent()
 		{
-			// Both fields start null, so two default events compare equal when their base fields
-			// match.
+			// Both fields start null and no previous value is known, so two default events
+			// compare equal when their base fields match.
 			this.propertyName = null;
 			this.propertyValue = null;
 		}
@@ -170,6 +297,21 @@
 		public virtual void  setPropertyName(System.String propertyName)
 		{
 			this.propertyName = propertyName;
+		}
+		/// <summary> Sets the value that the property had before the change. From then on
+		/// the previous value counts as known, even when it is null.
+		/// 
+		/// </summary>
+		/// <param name="previousPropertyValue">The previous value of the changed property.
+		/// 
+		/// </param>
+		/// <seealso cref="hasPreviousPropertyValue()">
+		/// </seealso>
+		public virtual void  setPreviousPropertyValue(System.Object previousPropertyValue)
+		{
+			// This changes the hash too, so set it before the event enters a hashed collection.
+			this.previousPropertyValue = previousPropertyValue;
+			this.previousPropertyValueKnown = true;
 		}
 		/// <summary> Sets the new value of the changed property.
 		/// 
@@ -204,9 +346,10 @@
 				// Builds the event for makes the comparison.
 				
 				ChangedConversationPropertyValueEvent @event = (ChangedConversationPropertyValueEvent) @object;
-				// Both the property name and the value must match, after the base class has
-				// compared the conversation fields.
-				return (equalsPropertyName(@event) && equalsPropertyValue(@event));
+				// The property name, the value and the previous value must match, after the base
+				// class has compared the conversation fields.
+				return (equalsPropertyName(@event) && equalsPropertyValue(@event)
+					&& equalsPreviousPropertyValue(@event));
 			}
 			
 			// Returns that the objects are not equal.
@@ -238,6 +381,14 @@
 			// The value's hash must be consistent with its Equals for hashed lookups to work.
 			if (propertyValue != null)
 				measure += java.lang.Object.instancehelper_hashCode(propertyValue);
+			// A known previous value adds one more step of the same form. An event without
+			// one keeps the hash of its name and value alone.
+			if (previousPropertyValueKnown)
+			{
+				measure = 31 * measure;
+				if (previousPropertyValue != null)
+					measure += java.lang.Object.instancehelper_hashCode(previousPropertyValue);
+			}
 			
 			// Returns the computed measure.
 			
@@ -258,6 +409,12 @@
 			buffer.append("\n  propertyValue:\t");
 			// A null value prints as "null".
 			buffer.append(propertyValue);
+			// The previous value has a line only when it is known, and null prints as "null".
+			if (previousPropertyValueKnown)
+			{
+				buffer.append("\n  previousPropertyValue:\t");
+				buffer.append(previousPropertyValue);
+			}
 		}
 	}
 }
